A chasing girl is meant to end up 50 units directly above or below her target. When she is level with the target, or sits at a different depth, this placement goes wrong. A depth difference tilts the offset into z, and being exactly level gives no direction at all, so she heads onto the target itself. She should always settle on a clean vertical side of it, and keep the same side from frame to frame.

`UpdateBehavior` builds `targetPos` by copying the girl's position and overwriting only its x with the target's x. It then normalizes `targetPos - _target.position` to get `dir`, and places the goal at `_target.position + CorrectTargetDirection(_target, dir) * 50`. The comment calls this a vertical-only direction. The difference still carries the girl's z offset from the target as well as her y offset, so it is only vertical when both sit at the same depth.

Two cases break it. If the girl's z differs from the target's, z leaks into `dir`. Take a girl at (100, 20, -1) and a target at (300, 20, 0). The difference is (0, 0, -1), so `dir` points purely into depth. If `CorrectTargetDirection` passes it through unchanged, the goal becomes (300, 20, -50). That is at the target's height, not above or below it. If instead both share z and y, the difference is the zero vector, `normalized` returns zero, and the goal probably collapses onto the target's own position. The exception is if `CorrectTargetDirection` happens to handle a zero input, which still has to be checked. In the level case, arriving there with `minDistance` 0.5 triggers the attack for a non-selected girl while she overlaps the enemy.

The first fix is to also copy the target's z into `targetPos`. The remaining difference is then (0, dy, 0), and normalizing it yields exactly up or down, which is what the comment promises. For the level case, I could hard-code `Vector3.up` whenever the offset is degenerate. However, the girl usually passes through "level" while crossing from one side to the other, and snapping to up every time she is level would flip her goal mid-approach. So I remember the last valid side in a private member. It starts at `Vector3.up` and is refreshed whenever the vertical offset is larger than a tiny threshold. I compare `sqrMagnitude` against 0.0001, which means a vertical gap above 0.01 units. Below that gap the stored side is reused. The member is purely internal and changes no public names.

With the new lines, the first example has a zero offset after z is copied, so `dir` is the stored side, up by default, and the goal is (300, 70, 0) before correction. A girl at (100, -40, 5) with the same target gets offset (0, -60, 0) and `dir` (0, -1, 0). That side is stored, and the goal is (300, -30, 0). The later movement step, the snap-on-overshoot and the attack check all work off `position` as before. The girl now also moves toward the target's depth, which matches the placement the comment describes.

A test should pin these cases. A level girl gets a non-zero goal 50 units from the target. A depth offset alone never puts z into the goal direction. After approaching from below, becoming level keeps the goal below rather than jumping above. The comments above `targetPos` and `dir` need updating to say z is aligned too and to explain the fallback.

@@ -13,6 +13,9 @@
 	PPGirl _ppGirl;
 
 	Transform _target;
+	
+	// last valid vertical side the girl approached from; reused when she is level with the target
+	Vector3 _approachSide = Vector3.up;
 	
 	float minDistance = 0.5f;
 	#endregion
@@ -53,13 +56,20 @@
 		
 		Vector3 targetPos = _ppGirl.transform.position; 
 		
-		// set target to same x as end position
+		// set target to same x and z as end position so only the vertical offset remains
 		targetPos.x = _target.position.x ;
+		targetPos.z = _target.position.z ;
 		
 		
 		// Vertical-only direction, as in Charge_Behavior, placing the girl 50 units above or below
-		// the target.
-		Vector3 dir = (targetPos - _target.position).normalized;
+		// the target. When the girl is level with the target there is no vertical offset, so keep
+		// the side she last approached from instead of a zero direction.
+		Vector3 offset = targetPos - _target.position;
+		if (offset.sqrMagnitude > 0.0001f)
+		{
+			_approachSide = offset.normalized;
+		}
+		Vector3 dir = _approachSide;
 
 
 		Vector3 position = _target.position + _ppGirl.ppGirlController.CorrectTargetDirection(_target, dir) * 50;
